The acquisition start operations take long runs of plain ulong arguments: thirteen for auto-refresh, seventeen for sequence acquisition, ten for min/max and four for compare. This client copies them into the request without any checking. If two arguments are swapped, such as the average mode and the average value, the code still compiles and the wrong configuration is sent to the device. Callers need a way to give these settings by name, where leaving a value out is a compile error. The existing positional methods must keep working unchanged for current callers.

Each start operation in this client is a thin pass-through. TransducerInitAndStartAutoRefreshAsync accepts thirteen ulong parameters and assigns each one to the request field with the same name. The sequence and min/max starts follow the same pattern, and TransducerInitEnableCompareAsync does it with four values. The doc comments already say there is no checking on this side. The one safeguard is ThrowIfError after the reply comes back, and it only catches values the server rejects. It cannot catch values the server accepts but that were meant for a different field.

The weakness comes from the parameter lists. Every parameter in these runs has the same type, so the compiler cannot tell averageMode from averageValue, or stopCondition from stopValue. Take a caller that wants average mode 1 and average value 10 but passes 10, 1 in those two positions. The request goes out with ulAverageMode = 10 and ulAverageValue = 1. If the server accepts both numbers, nothing fails, and the acquisition runs with a configuration nobody intended. The sequence start is the worst case: seventeen arguments, including three delay parameters and four option words in a row.

I want to give each of these four operations a second overload that takes a settings object whose properties are named after the request fields. With a settings object, the same auto-refresh call sets AverageMode = 1 and AverageValue = 10 in an object initializer. The order of the lines in the initializer no longer matters, so swapping two lines cannot swap two values. That is the whole purpose. Every place I touch serves it: the settings types, the overloads, and the comments that describe the argument handling.

I declare each settings type as a sealed record whose properties are all marked required, with get and init accessors. I do not use a positional record. A positional record's primary constructor would just be the thirteen-ulong list again under another name, and it could be called positionally with the same risk. With required init-only properties, a caller must use an object initializer and name every value. If any value is missing, the compiler reports an error instead of sending zero without a word.

I considered giving the option words or the trigger counts a default of zero, so callers could leave them out. I decided against it. Nothing in these lines says zero is neutral for the server, and a default would bring back the silent-value problem I am trying to remove. Every property stays required. The property doc comments say only which request field the value is sent as, because this file gives no other meaning for them.

I also considered rewriting the positional methods to build the request from a settings object, or deprecating them. Neither fits. The snapshot source calls TransducerInitAndStartAutoRefreshAsync positionally, and the streaming session does the same with TransducerInitAndStartSequenceAsync. Those calls must compile and behave exactly as they do today. The positional methods therefore stay as they are, including their request building and their ThrowIfError calls with r.syserrno and the operation name.

The new overloads forward to the positional methods and do not build requests themselves. Duplicating the request initializers would create a second copy of seventeen field assignments that could drift from the first. With forwarding, the send, the status check, the exception text and the syserrno handling all stay in one place. The only new code that must get the order right is the forwarding call. I write it to follow the positional parameter order exactly, line by line, and a test can pin it down.

The overloads are plain Task-returning methods, not async ones. They call ArgumentNullException.ThrowIfNull on the settings object before forwarding. Without that check, a null settings object would fail with a NullReferenceException on the first property read, which is a worse message for the same mistake. The CancellationToken is passed through to the positional method unchanged, so cancellation behaves as it does in the existing methods.

Overload resolution is not a problem. The new overloads take a settings record and an optional token, while the existing ones take several ulongs and an optional token. No existing call can bind to the new overloads, and no call with a settings object can bind to the old ones. TransducerInitEnableCompareAsync has four ulongs against the two-parameter settings overload, so there is no ambiguity there either.

The sequence operation needs special care because of channelList and nbrOfChannel. The present comment says that keeping the two consistent is up to the caller. The settings record does not change that. It carries ChannelList as the generated unsignedLong16FixedArray unchanged, next to a separate NbrOfChannel. I do not try to derive one from the other, because I would have to rely on members of the generated fixed-array type that this file never uses. The sequence doc comment must still state the consistency rule, and the SequenceSettings comment should repeat it so callers of the new overload see it too.

Several comments need to change. The file header describes what the class does, so it gains a sentence saying that the start operations with long ulong runs can also be called with a settings record. The comments on the four positional methods point to the named alternative. Those comments already say the arguments are copied without checks, and that statement remains true. The class-level claim that every public operation follows send, check and map also remains true in effect, because the new overloads reach that sequence through the positional method.

The four records go at the end of the file, after the client class, in the same file-scoped namespace. The other result records used here, such as MinMaxStatus and CalibrationStatus, probably live elsewhere in the namespace, and these records are new public names that nothing else uses yet. The required modifier and the collection expressions the file already uses both need a recent compiler, so the language level is already sufficient.

Here is a second example with values. A min/max caller intends stopCondition 2 and stopValue 500 but writes 500, 2. Today the request carries ulStopCondition = 500 and ulStopValue = 2. With MinMaxAcquisitionSettings { StopCondition = 2, StopValue = 500, ... } passed to the new overload, the forwarding call places settings.StopCondition in the stopCondition position. The request carries ulStopCondition = 2 and ulStopValue = 500, whatever order the initializer lines were written in.

Tests should use a fake MX370xPortType that records the request it receives and returns a successful reply. For each of the four overloads, the test fills the settings object with distinct values, for example 1 through 13 for auto-refresh and 1 through 16 with a marker array for sequence. It then checks that every request field holds its own value, which proves the forwarding order is right. Further tests should check that a null settings object throws ArgumentNullException before anything is sent. They should also check that a failing iReturnValue still produces the same MsxeException as the positional call, with the same operation name. A compile-level check that omitting a required property fails is worth noting in the test comments, but it is not something a runtime test can pin.

@@ -6,6 +6,12 @@
  * class keeps no acquisition or calibration state of its own, so any order between start, step and
  * stop operations rests with the caller and the remote side. Disposal closes the underlying client
  * only when this instance created it.
+ *
+ * The start operations that take long runs of ulong arguments (auto-refresh, sequence, min/max and
+ * compare) can also be called with a settings record. Its required properties are named after the
+ * request fields, so values are given by name and cannot be passed to the wrong field by position.
+ * Those overloads forward to the positional methods, so the request and the status check are the
+ * same either way.
  */
 using CallaLor.MsxE.Soap.Generated;
 
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// Starts auto-refresh acquisition; every argument is copied one to one into the request field
-    /// of matching name, with no checking on this side.
+    /// of matching name, with no checking on this side. Because all thirteen are ulong, a transposed
+    /// pair compiles unnoticed; the overload taking AutoRefreshSettings names every value instead.
     /// </summary>
     public async Task TransducerInitAndStartAutoRefreshAsync(ulong transducerSelection, ulong channelMask, ulong averageMode, ulong averageValue, ulong divisionFactor, ulong triggerAction, ulong hardwareTriggerCount, ulong hardwareTriggerFilterTime, ulong byTriggerNbrOfSeqToAcquire, ulong option1, ulong option2, ulong option3, ulong option4, CancellationToken ct = default)
     {
@@ -240,6 +247,20 @@
     }
 
     /// <summary>
+    /// Starts auto-refresh acquisition from named settings. Each property is forwarded to the
+    /// positional overload in its parameter order, so the request sent and the status check are
+    /// identical to calling that overload directly.
+    /// </summary>
+    public Task TransducerInitAndStartAutoRefreshAsync(AutoRefreshSettings settings, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return TransducerInitAndStartAutoRefreshAsync(
+            settings.TransducerSelection, settings.ChannelMask, settings.AverageMode, settings.AverageValue, settings.DivisionFactor, settings.TriggerAction,
+            settings.HardwareTriggerCount, settings.HardwareTriggerFilterTime, settings.ByTriggerNbrOfSeqToAcquire, settings.Option1, settings.Option2, settings.Option3, settings.Option4,
+            ct);
+    }
+
+    /// <summary>
     /// Ends auto-refresh; nothing here checks that a matching start was ever made.
     /// </summary>
     public async Task TransducerStopAndReleaseAutoRefreshAsync(CancellationToken ct = default)
@@ -251,7 +272,8 @@
     /// <summary>
     /// Starts sequence acquisition. channelList is handed over in the generated fixed-array type as
     /// it is, and nbrOfChannel is sent separately, so keeping the two consistent is up to the
-    /// caller.
+    /// caller. The overload taking SequenceSettings names all seventeen values but keeps the same
+    /// rule for the channel count and list.
     /// </summary>
     public async Task TransducerInitAndStartSequenceAsync(ulong transducerSelection, ulong nbrOfChannel, unsignedLong16FixedArray channelList, ulong divisionFactor, ulong nbrOfSequence, ulong nbrMaxSequenceToTransfer, ulong delayMode, ulong delayTimeUnit, ulong delayValue, ulong triggerAction, ulong hardwareTriggerCount, ulong hardwareTriggerFilterTime, ulong byTriggerNbrOfSeqToAcquire, ulong option1, ulong option2, ulong option3, ulong option4, CancellationToken ct = default)
     {
@@ -269,6 +291,20 @@
     }
 
     /// <summary>
+    /// Starts sequence acquisition from named settings. NbrOfChannel and ChannelList are forwarded
+    /// as they are, so keeping them consistent is still up to the caller.
+    /// </summary>
+    public Task TransducerInitAndStartSequenceAsync(SequenceSettings settings, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return TransducerInitAndStartSequenceAsync(
+            settings.TransducerSelection, settings.NbrOfChannel, settings.ChannelList, settings.DivisionFactor, settings.NbrOfSequence, settings.NbrMaxSequenceToTransfer,
+            settings.DelayMode, settings.DelayTimeUnit, settings.DelayValue, settings.TriggerAction, settings.HardwareTriggerCount, settings.HardwareTriggerFilterTime,
+            settings.ByTriggerNbrOfSeqToAcquire, settings.Option1, settings.Option2, settings.Option3, settings.Option4,
+            ct);
+    }
+
+    /// <summary>
     /// Ends sequence acquisition; the client itself keeps no record of whether one is running.
     /// </summary>
     public async Task TransducerStopAndReleaseSequenceAsync(CancellationToken ct = default)
@@ -279,7 +315,8 @@
 
     /// <summary>
     /// Starts min/max acquisition; its results are read later through
-    /// TransducerGetMinMaxStatusAsync.
+    /// TransducerGetMinMaxStatusAsync. The overload taking MinMaxAcquisitionSettings names the stop
+    /// condition and stop value, which are easy to swap here.
     /// </summary>
     public async Task TransducerInitAndStartMinMaxAcquisitionAsync(ulong transducerSelection, ulong channelMask, ulong divisionFactor, ulong stopChannelMask, ulong stopCondition, ulong stopValue, ulong option1, ulong option2, ulong option3, ulong option4, CancellationToken ct = default)
     {
@@ -292,6 +329,18 @@
     }
 
     /// <summary>
+    /// Starts min/max acquisition from named settings, forwarded to the positional overload.
+    /// </summary>
+    public Task TransducerInitAndStartMinMaxAcquisitionAsync(MinMaxAcquisitionSettings settings, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return TransducerInitAndStartMinMaxAcquisitionAsync(
+            settings.TransducerSelection, settings.ChannelMask, settings.DivisionFactor, settings.StopChannelMask, settings.StopCondition, settings.StopValue,
+            settings.Option1, settings.Option2, settings.Option3, settings.Option4,
+            ct);
+    }
+
+    /// <summary>
     /// Ends min/max acquisition started by the matching start operation.
     /// </summary>
     public async Task TransducerStopAndReleaseMinMaxAcquisitionAsync(CancellationToken ct = default)
@@ -312,7 +361,7 @@
 
     /// <summary>
     /// Sends the four compare settings in one request and returns nothing when the server reports
-    /// success.
+    /// success. The overload taking CompareSettings sends the same four values by name.
     /// </summary>
     public async Task TransducerInitEnableCompareAsync(ulong compareTest, ulong compareValue, ulong compareOutHighTime, ulong option1, CancellationToken ct = default)
     {
@@ -324,6 +373,15 @@
     }
 
     /// <summary>
+    /// Enables compare from named settings, forwarded to the positional overload.
+    /// </summary>
+    public Task TransducerInitEnableCompareAsync(CompareSettings settings, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return TransducerInitEnableCompareAsync(settings.CompareTest, settings.CompareValue, settings.CompareOutHighTime, settings.Option1, ct);
+    }
+
+    /// <summary>
     /// Only the option word is sent with this request.
     /// </summary>
     public async Task TransducerDisableCompareAsync(ulong option1, CancellationToken ct = default)
@@ -426,3 +484,121 @@
             await _owned.DisposeAsync().ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Named settings for Msxe370xSoapClient.TransducerInitAndStartAutoRefreshAsync. Every property is
+/// required, so an object initializer must name each value and a missing one is a compile error.
+/// </summary>
+public sealed record AutoRefreshSettings
+{
+    /// <summary>Sent as ulTransducerSelection.</summary>
+    public required ulong TransducerSelection { get; init; }
+    /// <summary>Sent as ulChannelMask.</summary>
+    public required ulong ChannelMask { get; init; }
+    /// <summary>Sent as ulAverageMode.</summary>
+    public required ulong AverageMode { get; init; }
+    /// <summary>Sent as ulAverageValue.</summary>
+    public required ulong AverageValue { get; init; }
+    /// <summary>Sent as ulDivisionFactor.</summary>
+    public required ulong DivisionFactor { get; init; }
+    /// <summary>Sent as ulTriggerAction.</summary>
+    public required ulong TriggerAction { get; init; }
+    /// <summary>Sent as ulHardwareTriggerCount.</summary>
+    public required ulong HardwareTriggerCount { get; init; }
+    /// <summary>Sent as ulHardwareTriggerFilterTime.</summary>
+    public required ulong HardwareTriggerFilterTime { get; init; }
+    /// <summary>Sent as ulByTriggerNbrOfSeqToAcquire.</summary>
+    public required ulong ByTriggerNbrOfSeqToAcquire { get; init; }
+    /// <summary>Sent as ulOption1.</summary>
+    public required ulong Option1 { get; init; }
+    /// <summary>Sent as ulOption2.</summary>
+    public required ulong Option2 { get; init; }
+    /// <summary>Sent as ulOption3.</summary>
+    public required ulong Option3 { get; init; }
+    /// <summary>Sent as ulOption4.</summary>
+    public required ulong Option4 { get; init; }
+}
+
+/// <summary>
+/// Named settings for Msxe370xSoapClient.TransducerInitAndStartSequenceAsync. NbrOfChannel and
+/// ChannelList are sent separately, and keeping them consistent is up to the caller.
+/// </summary>
+public sealed record SequenceSettings
+{
+    /// <summary>Sent as ulTransducerSelection.</summary>
+    public required ulong TransducerSelection { get; init; }
+    /// <summary>Sent as ulNbrOfChannel.</summary>
+    public required ulong NbrOfChannel { get; init; }
+    /// <summary>Sent as pulChannelList, in the generated fixed-array type as it is.</summary>
+    public required unsignedLong16FixedArray ChannelList { get; init; }
+    /// <summary>Sent as ulDivisionFactor.</summary>
+    public required ulong DivisionFactor { get; init; }
+    /// <summary>Sent as ulNbrOfSequence.</summary>
+    public required ulong NbrOfSequence { get; init; }
+    /// <summary>Sent as ulNbrMaxSequenceToTransfer.</summary>
+    public required ulong NbrMaxSequenceToTransfer { get; init; }
+    /// <summary>Sent as ulDelayMode.</summary>
+    public required ulong DelayMode { get; init; }
+    /// <summary>Sent as ulDelayTimeUnit.</summary>
+    public required ulong DelayTimeUnit { get; init; }
+    /// <summary>Sent as ulDelayValue.</summary>
+    public required ulong DelayValue { get; init; }
+    /// <summary>Sent as ulTriggerAction.</summary>
+    public required ulong TriggerAction { get; init; }
+    /// <summary>Sent as ulHardwareTriggerCount.</summary>
+    public required ulong HardwareTriggerCount { get; init; }
+    /// <summary>Sent as ulHardwareTriggerFilterTime.</summary>
+    public required ulong HardwareTriggerFilterTime { get; init; }
+    /// <summary>Sent as ulByTriggerNbrOfSeqToAcquire.</summary>
+    public required ulong ByTriggerNbrOfSeqToAcquire { get; init; }
+    /// <summary>Sent as ulOption1.</summary>
+    public required ulong Option1 { get; init; }
+    /// <summary>Sent as ulOption2.</summary>
+    public required ulong Option2 { get; init; }
+    /// <summary>Sent as ulOption3.</summary>
+    public required ulong Option3 { get; init; }
+    /// <summary>Sent as ulOption4.</summary>
+    public required ulong Option4 { get; init; }
+}
+
+/// <summary>
+/// Named settings for Msxe370xSoapClient.TransducerInitAndStartMinMaxAcquisitionAsync.
+/// </summary>
+public sealed record MinMaxAcquisitionSettings
+{
+    /// <summary>Sent as ulTransducerSelection.</summary>
+    public required ulong TransducerSelection { get; init; }
+    /// <summary>Sent as ulChannelMask.</summary>
+    public required ulong ChannelMask { get; init; }
+    /// <summary>Sent as ulDivisionFactor.</summary>
+    public required ulong DivisionFactor { get; init; }
+    /// <summary>Sent as ulStopChannelMask.</summary>
+    public required ulong StopChannelMask { get; init; }
+    /// <summary>Sent as ulStopCondition.</summary>
+    public required ulong StopCondition { get; init; }
+    /// <summary>Sent as ulStopValue.</summary>
+    public required ulong StopValue { get; init; }
+    /// <summary>Sent as ulOption1.</summary>
+    public required ulong Option1 { get; init; }
+    /// <summary>Sent as ulOption2.</summary>
+    public required ulong Option2 { get; init; }
+    /// <summary>Sent as ulOption3.</summary>
+    public required ulong Option3 { get; init; }
+    /// <summary>Sent as ulOption4.</summary>
+    public required ulong Option4 { get; init; }
+}
+
+/// <summary>
+/// Named settings for Msxe370xSoapClient.TransducerInitEnableCompareAsync.
+/// </summary>
+public sealed record CompareSettings
+{
+    /// <summary>Sent as ulCompareTest.</summary>
+    public required ulong CompareTest { get; init; }
+    /// <summary>Sent as ulCompareValue.</summary>
+    public required ulong CompareValue { get; init; }
+    /// <summary>Sent as ulCompareOutHighTime.</summary>
+    public required ulong CompareOutHighTime { get; init; }
+    /// <summary>Sent as ulOption1.</summary>
+    public required ulong Option1 { get; init; }
+}
